The welfare test claims the rating gift and then only closes the window, so "claimed once" rests on what one open window showed. Nothing tries the gift a second time, and nothing opens the window again to see whether the claim has held. Have the test check that the rating gift cannot be claimed again, both before the window closes and after it is reopened. Otherwise a gift handed out twice would pass unnoticed. All present checks must stay.

The comment above the class promises that the rating gift is claimed once through the server. The end of the test does not hold the program to that. After the success dialog, if there is one, has been dismissed, it clicks the return button of ui_scene_edReward_ui, waits until no ui_scene_edReward line is on the screen, and stops the servers. No second claim is tried there, and the welfare window is never opened again.

This matters because a row that has turned in an open window is weak evidence. A client can change its own button on a reply and still offer the gift the next time it builds the window. The word "once" is really about a second attempt, so the test should make one: first in the window where the claim happened, then in a window opened afresh from the city's welfare button.

The test already knows what a gift that cannot be claimed looks like. For row 803 it waits for the label "everyday reward unArriveTime" and asserts that clicking the button is refused with "cannot click". The same pair of checks suits row 815 after the claim, so I put the pair into one helper that takes the row and use it for both gifts. Checking the label alone would be cheaper, but it would miss a button that reads as unavailable and still accepts a click. Entering the city a second time would be a stronger proof of what the server remembers, but these lines show no way for a player to leave and return. Whether reopening makes the client ask the server again still has to be checked, so I claim only that a reopened window keeps the gift claimed.

Opening and closing now happen twice, so each gets a small helper as well. The opening one keeps the present order: click welfare, check row 803, then run for one second so that the windows opened along with it can load. That pause matters just as much the second time, since no second window opens while another loads. The closing one keeps the wait for every welfare window to be gone, which also ensures that the reopened window is a new one and not the old one still on screen.

Two rows show the effect. For "803" the helper builds the same label line and the same click as today, so that check gives the same result, and it now runs on both openings. For "815" suppose the gift is offered again after reopening. Today the test has finished with the window by then and passes. With the new steps it waits for the unavailable label on that row, which does not come, and fails there. If the label does come but the button still takes the click, the refusal check fails instead.

The first check on 815 belongs after the dialog has been dismissed, so that a refused click speaks for the row and probably not for a dialog lying over it. The class comment should also mention the reopened window, because that is now part of what the test pins down.

@@ -3,7 +3,8 @@
 
 // The welfare window's other gifts: the VIP gifts and the level gifts open their detail windows with
 // the server's gift bags, the rating gift is claimed once through the server, and the seven days
-// gift, not due before seven sign-in days, cannot be claimed.
+// gift, not due before seven sign-in days, cannot be claimed. The window opened again still holds the
+// rating gift claimed.
 public class WelfareTests
 {
     const string Scene = "FTSceneManager/FTSceneMain/";
@@ -17,10 +18,7 @@
         try
         {
             StartPathTests.EnterCity("welfare01", "Welfa");
-            StartPathTests.Do("click " + Scene + "ui/Camera/Panel/RightTop_AnChor/Grid/welfare");
-            StartPathTests.RunUntilShown(Rows + "803/Button/bk1/Label: label \"everyday reward unArriveTime\"");
-            Assert.Contains("cannot click", StartPathTests.Refused("click " + Rows + "803/Button"));
-            StartPathTests.RunFor(1f); // the windows the welfare opens with it load (no second opens meanwhile)
+            OpenWelfare();
 
             StartPathTests.Do("click " + Rows + "204/Button");
             StartPathTests.RunUntilShown(Scene + "ui_scene_edReward_vipGift/Camera/Panel/Anchor/Panel/offset/item/vip/Label: label \"VIP 2 Gift\"");
@@ -45,12 +43,38 @@
                 StartPathTests.RunUntilShown(Dialog + "Camera/Anchor/Panel/Label: label \"Your gift is in your bags.\"");
                 StartPathTests.Do("click " + Dialog + "Camera/Anchor/Panel/Button");
             }
-            StartPathTests.Do("click " + Scene + "ui_scene_edReward_ui/Camera/Panel/Anchor/bk/return");
-            StartPathTests.RunUntil(() => !StartPathTests.Screen().Exists(line => line.StartsWith(Scene + "ui_scene_edReward")), "the welfare windows closed");
+            AssertNotOffered("815");
+            CloseWelfare();
+
+            // A window opened afresh does not offer the claimed gift again.
+            OpenWelfare();
+            AssertNotOffered("815");
+            CloseWelfare();
         }
         finally
         {
             servers.Stop();
         }
     }
+
+    // Opens the welfare window from the city; the seven days gift is not due at any opening.
+    static void OpenWelfare()
+    {
+        StartPathTests.Do("click " + Scene + "ui/Camera/Panel/RightTop_AnChor/Grid/welfare");
+        AssertNotOffered("803");
+        StartPathTests.RunFor(1f); // the windows the welfare opens with it load (no second opens meanwhile)
+    }
+
+    static void CloseWelfare()
+    {
+        StartPathTests.Do("click " + Scene + "ui_scene_edReward_ui/Camera/Panel/Anchor/bk/return");
+        StartPathTests.RunUntil(() => !StartPathTests.Screen().Exists(line => line.StartsWith(Scene + "ui_scene_edReward")), "the welfare windows closed");
+    }
+
+    // The row's button reads as unavailable, and a click on it is refused.
+    static void AssertNotOffered(string row)
+    {
+        StartPathTests.RunUntilShown(Rows + row + "/Button/bk1/Label: label \"everyday reward unArriveTime\"");
+        Assert.Contains("cannot click", StartPathTests.Refused("click " + Rows + row + "/Button"));
+    }
 }
